When a canvas ends up larger than its content needs, because of a minimum size or because its parent gives it more room, the content is always stretched over all the spare space. A caller who wants a small label centred in a wide button, or kept at one side, has to fake it with padding worked out by hand, which goes wrong as soon as the content or the canvas changes size. Callers should be able to choose, separately for width and height, whether content is stretched or keeps its own size at the start, centre or end. Existing canvases must look as they do now.

The layout code takes the size handed to the canvas, subtracts the margin to get the border box, subtracts the padding from that, and gives the whole remainder to the foreground. Nothing in that path asks how large the content wanted to be. The wish is known in CalculateContentSize, where the foreground's ContentSize is combined with margin and padding and raised to the minimum size, but once the total has been reported the information plays no further part. Any surplus therefore becomes part of the content's own rectangle.

For a colour bar or a stack that should fill its frame, that is the right behaviour. For a label or a small symbol it leaves the decision to the content: it receives a rectangle bigger than it asked for and draws itself somewhere inside it. The canvas is the element that knows both the inner area and the natural size, so it is the natural owner of the choice.

Padding is the only existing tool that moves the content within the border box, and it suits this poorly. It counts towards the content size, so a padding chosen to centre something also raises the smallest size the canvas asks for. It is also a fixed number of pixels, while the spare space depends on the content and on what the parent grants. A caller would have to recompute it whenever either one changes.

Take content 40 wide and 16 high, a margin of 2 and a padding of 2 on every side, and a minimum size of 100 by 60. The content with its spacing needs 48 by 24, so the minimum wins and the canvas reports 100 by 60. Laid out at (0, 0) with exactly that size, the border box starts at (2, 2) and measures 96 by 56, and the inner area starts at (4, 4) and measures 92 by 52. Under the present lines the content gets all 92 by 52 at (4, 4).

With centring on both axes, the content should get its own 40 by 16. The spare space is 52 across and 36 down, half of which is 26 and 18, so it lands at (30, 22). Aligned to the end on both axes, it lands at (56, 40). Centred across but stretched down, it gets 40 by 52 at (30, 4). That last case is why the two axes need separate settings: a separator or a colour strip may want to fill one direction and keep its own measure in the other.

I model the choice as a small enum with Stretch, Start, Center and End, and use the same enum for both axes. Separate Left/Right and Top/Bottom types would read slightly better at the call site, but would double the types and the logic for no new behaviour. Stretch goes first so that it is the default value of the fields, and a canvas that never mentions alignment keeps today's layout. I nest the enum in ScreenCanvas because a general name like ContentAlignment at namespace level has more chance of colliding with something else.

Keeping the default is not just politeness. ContinuousColorBar and RadioDrawing derive from this class, and ScreenActionButton and the colour menu call SetMinSize; they probably count on their content being given the full inner area. Changing the default to centring would alter how those controls draw. So the new behaviour is strictly opt-in, and the size the canvas reports does not depend on alignment at all.

In the layout I first compute the inner area exactly as the content rectangle is computed now, under the names innerLocation and innerSize. The content size is then derived from that area, and the location is the inner corner plus an offset taken from what is left over. When both axes stretch, the size step returns the inner area straight away without asking the foreground for its size, and both offsets are zero, so the rectangle is numerically the same as before. The border still gets the full box in every case, which means only the content moves and the frame does not shrink around it.

The awkward case is a canvas given less room than it asked for. An aligned content must not keep its natural size there, since it would run over the padding and the border. I take the smaller of the natural and inner length on each axis, so the offset can never be negative. With the same content and spacing in only 30 by 20, the inner area is 22 by 12 at (4, 4); the content gets exactly that under any alignment, which is also what it gets today. The existing clamp to zero still covers a canvas smaller than its own margin and padding.

The foreground can be null: CalculateContentSize already treats that as a size of zero. I need the same answer while laying out, so I move that expression into one private method used by both. Otherwise the two could drift apart, and a natural size that differs between measuring and layout would show up as content slightly off its place. With no foreground, no child matches the content branch, so the computed rectangle is simply unused.

For the setters I follow the shape padding already has: one form for a single value on both axes and one with separate values. They store the fields and call OnContentSizeUpdated, the same call SetMinSize makes. The reported size does not change with alignment, so it still has to be checked that this call leads to a new layout even when the size comes out equal. I expect it does, because a padding change hidden beneath a large minimum size is in the same position today.

I considered rounding the centred offset to whole pixels, because an odd surplus gives a half pixel. All the arithmetic here is in doubles, and the location coming from the parent may itself be fractional, so rounding only the offset would not guarantee a whole position. I leave it exact. Start means the left and top edges, consistent with the top left padding being added to the location to reach the inner corner.

The comments need to follow. The class summary describes how size is built up but says nothing about surplus, so it should state that the content is stretched unless an alignment says otherwise. The minimum size setters are where surplus most often originates, so they should point to the alignment too. Replacing the foreground leaves the alignment in force, as it belongs to the canvas, and that is worth a sentence on SetForeground.

A test should pin the default first: with no alignment set, the content in the 100 by 60 example gets 92 by 52 at (4, 4). Then the centred, end and mixed rectangles above, the cramped 30 by 20 case for every alignment, and that ContentSize reports 100 by 60 whichever alignment is chosen. One case with unequal left and right padding is also useful, since centring is meant to be within the padded area and not within the border box.

@@ -8,11 +8,28 @@
     /// (drawn by the ScreenBorder, its line inside the box), the padding, then the content. The
     /// content size is the content's plus margin and padding on each side, at least the minimum
     /// size: a label 40 wide and 16 high with margin and padding 4 is 56 by 32. A canvas given no
-    /// border gets a transparent one. Clicks anywhere on the canvas raise Click.
+    /// border gets a transparent one. When the canvas is laid out larger than its content needs,
+    /// the content is stretched over the spare space unless SetContentAlignment says otherwise.
+    /// Clicks anywhere on the canvas raise Click.
     /// </summary>
     public class ScreenCanvas : ScreenBase
     {
         /// <summary>
+        /// What the content does along one axis with space it does not need.
+        /// </summary>
+        public enum ContentAlignment
+        {
+            /// <summary>The content is given all the space inside the padding.</summary>
+            Stretch,
+            /// <summary>The content keeps its own size, at the left or top.</summary>
+            Start,
+            /// <summary>The content keeps its own size, in the middle.</summary>
+            Center,
+            /// <summary>The content keeps its own size, at the right or bottom.</summary>
+            End
+        }
+
+        /// <summary>
         /// Margin and padding of a canvas that does not set its own.
         /// </summary>
         private const double DefaultSpacing = 2;
@@ -20,6 +37,8 @@
         protected LeftTopRightBottom<double> _Margin = new LeftTopRightBottom<double>(DefaultSpacing);
         protected LeftTopRightBottom<double> _Padding = new LeftTopRightBottom<double>(DefaultSpacing);
         private Vector2d _MinSize;
+        private ContentAlignment _HorizontalContentAlignment = ContentAlignment.Stretch;
+        private ContentAlignment _VerticalContentAlignment = ContentAlignment.Stretch;
 
         private ScreenBase _Foreground;
         private ScreenBorder _Background;
@@ -52,7 +71,8 @@
         public ScreenBorder Background => _Background;
 
         /// <summary>
-        /// Replaces the content at the next sync.
+        /// Replaces the content at the next sync. The content alignment stays as it is set and
+        /// applies to the new content.
         /// </summary>
         public void SetForeground(ScreenBase content)
         {
@@ -69,6 +89,16 @@
         public LeftTopRightBottom<double> Padding => _Padding;
 
         /// <summary>
+        /// How the content is placed across the width inside the padding.
+        /// </summary>
+        public ContentAlignment HorizontalContentAlignment => _HorizontalContentAlignment;
+
+        /// <summary>
+        /// How the content is placed down the height inside the padding.
+        /// </summary>
+        public ContentAlignment VerticalContentAlignment => _VerticalContentAlignment;
+
+        /// <summary>
         /// Space outside the border on every side.
         /// </summary>
         public virtual void SetMargin(double all)
@@ -91,6 +121,10 @@
             OnContentSizeUpdated();
         }
 
+        /// <summary>
+        /// Smallest size of the whole canvas, margin and padding included. The content alignment
+        /// decides what the content does with space gained this way.
+        /// </summary>
         public void SetMinSize(Vector2d size)
         {
             _MinSize = size;
@@ -103,6 +137,25 @@
         }
 
         /// <summary>
+        /// Places the content the same way on both axes.
+        /// </summary>
+        public void SetContentAlignment(ContentAlignment both)
+        {
+            SetContentAlignment(both, both);
+        }
+
+        /// <summary>
+        /// Places the content inside the padding when there is more space than it needs. The size
+        /// the canvas asks for and its border box do not depend on this.
+        /// </summary>
+        public void SetContentAlignment(ContentAlignment horizontal, ContentAlignment vertical)
+        {
+            _HorizontalContentAlignment = horizontal;
+            _VerticalContentAlignment = vertical;
+            OnContentSizeUpdated();
+        }
+
+        /// <summary>
         /// Colours of the border line when idle, under the mouse and pressed.
         /// </summary>
         public void SetBorderColorSet(Color idle, Color direct, Color mouseDown)
@@ -117,16 +170,21 @@
 
         public override Vector2d CalculateContentSize()
         {
-            var content = _Foreground == null ? new Vector2d(0, 0) : _Foreground.ContentSize();
-            return (content + _Margin.Size() + _Padding.Size()).ComponentWiseMax(_MinSize);
+            return (ForegroundSize() + _Margin.Size() + _Padding.Size()).ComponentWiseMax(_MinSize);
         }
 
         protected override void LayoutContent(int baseLayer, Vector2d location, Vector2d size)
         {
             var boxLocation = location + _Margin.TopLeft();
             var boxSize = (size - _Margin.Size()).ComponentWiseMax(new Vector2d(0, 0));
-            var contentLocation = boxLocation + _Padding.TopLeft();
-            var contentSize = (boxSize - _Padding.Size()).ComponentWiseMax(new Vector2d(0, 0));
+            // The space inside the padding; the content gets all of it or its aligned part.
+            var innerLocation = boxLocation + _Padding.TopLeft();
+            var innerSize = (boxSize - _Padding.Size()).ComponentWiseMax(new Vector2d(0, 0));
+            var contentSize = AlignedContentSize(innerSize);
+            var spare = innerSize - contentSize;
+            var contentLocation = innerLocation + new Vector2d(
+                AlignedOffset(_HorizontalContentAlignment, spare.X),
+                AlignedOffset(_VerticalContentAlignment, spare.Y));
             foreach (var c in ChildrenSnapshot())
             {
                 if (c == _Background)
@@ -147,5 +205,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size the content asks for, zero without content.
+        /// </summary>
+        private Vector2d ForegroundSize()
+        {
+            return _Foreground == null ? new Vector2d(0, 0) : _Foreground.ContentSize();
+        }
+
+        /// <summary>
+        /// Size given to the content out of the space inside the padding, never more than that space.
+        /// </summary>
+        private Vector2d AlignedContentSize(Vector2d inner)
+        {
+            if (_HorizontalContentAlignment == ContentAlignment.Stretch
+                && _VerticalContentAlignment == ContentAlignment.Stretch) return inner;
+            var natural = ForegroundSize();
+            return new Vector2d(
+                AlignedLength(_HorizontalContentAlignment, natural.X, inner.X),
+                AlignedLength(_VerticalContentAlignment, natural.Y, inner.Y));
+        }
+
+        private static double AlignedLength(ContentAlignment alignment, double natural, double inner)
+        {
+            return alignment == ContentAlignment.Stretch ? inner : Math.Min(natural, inner);
+        }
+
+        /// <summary>
+        /// Distance of the content from the left or top of the space inside the padding.
+        /// </summary>
+        private static double AlignedOffset(ContentAlignment alignment, double spare)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.Center: return spare / 2;
+                case ContentAlignment.End: return spare;
+                default: return 0;
+            }
+        }
     }
 }
